When these match board tests fail, they often fail with messages that say nothing about the board. If a cascade never happens, reading the recorded matches by index throws a bare index-out-of-range error. If the board never leaves play, WaitFor gives up silently after 300 frames and the next assert reports a state with no hint that a wait timed out. A bad coordinate or colour passed to Set gives a null reference or quietly picks the wrong chip. Each of these failures should state what was expected and what the board actually did.

Three helpers in this test class turn a board problem into a failure that is hard to read. Each is small, but together they decide how long it takes to see why a test went red. I want every one of them to fail in board terms: what was expected, and what the board did.

The first helper is the Recorder. It only appends one string per OnMatch call to its public Matches list, and the tests index into that list directly: recorder.Matches[0] and recorder.Matches[1] in the first test, and recorder.Matches[0] in the test where a swap goes back. Suppose a change stops the second, cascading run from forming. The first test then fails inside List's indexer with an ArgumentOutOfRangeException. That exception gives no count and does not show the one match that was recorded. The useful facts, that the board made only one match and which one it was, are in the list, but the failure hides them.

I want the Recorder to hand out entries by index through a method that checks the count first. When the entry is missing, it should fail with the index asked for, the number of matches made, and all recorded entries in order. Take the cascade example again. Today it gives an index-out-of-range error. With the new method it gives "expected match 1 but the board made 1 match(es): [RT_Humman:2,3 3,3 4,3]", which points straight at the missing cascade. If the board made no matches at all, the list prints as an empty pair of brackets, so the message shape stays the same. I keep Matches public and unchanged. The ASwap test uses Assert.Empty(recorder.Matches), and an empty list is the correct result there.

I considered wrapping each indexed read in an Assert.True on the count at the call site. That would repeat the same message in three places, and the next test that reads a match would probably forget it. The check belongs next to the list, inside the Recorder. xUnit's Assert.Equal takes no message argument, so the check has to be an Assert.True with a built string, and it has to sit before the read.

The second helper is WaitFor. It steps Program.FRAME at a time for up to 300 frames while done() is false, then returns whether or not done() ever became true. Its own comment admits this: a timeout shows up only through the caller's next assert. Both callers wait for Board.BoardState to leave GBS_Play. One then asserts GBS_BlowingAllBeforeFinish, the other GBS_Failed. If the board never leaves play, the failure is "Expected GBS_BlowingAllBeforeFinish, Actual GBS_Play". That reads as though the board went into the wrong state. In fact it never moved, even after a 300-frame wait. These are different bugs, and the message should tell them apart.

So WaitFor will check done() once more after the loop and fail if it is still false. The message will name what the caller was waiting for, say that it gave up after 300 frames, and report the BoardState it was left in. The extra call is safe. When the loop ends because i reached 300, the && short-circuits, so done() has not been checked after the last Wait. The final call is that missing check, not a repeat. The lambdas passed here only read Board.BoardState, so calling them again has no side effect.

This makes WaitFor stricter than before. A test that timed out and still passed would now fail. Neither caller can be in that position: both follow the wait with an assert that the state is something other than GBS_Play, which a timeout would already fail. So no passing check becomes a failing one, and no check is loosened. The comment on WaitFor needs rewriting, because its sentence about timeouts appearing only in the caller's assert stops being true.

For the description, I make it a required second parameter rather than giving it a default. A default such as "the condition" would let the next caller skip describing the wait, and that would bring back the vague failure I am removing. The two call sites become "the board to leave GBS_Play after the winning swap" and "the board to leave GBS_Play after the last move". Both describe their tests' own moments. A caller in another test file is unlikely, since WaitFor is private static.

The third helper is Set. It fetches Board.GetCell(x, y), sets ChipType to CT_Red + colour and calls UpdateChipObject. There are two ways to misuse it. First, a coordinate off the open board: GetCell probably returns null there, and cell.ChipType then throws a NullReferenceException inside the helper, with nothing saying which position was asked for. Second, a colour outside 0 to 4. The comment on Set says those five values cover CT_Red and the four chip types declared after it, so a 5 would quietly give whatever chip type comes next in the enum. That value might not be a plain chip at all, and the test would carry on with a board it did not mean to build. For example, Set(1, 1, 5) today silently sets CT_Red + 5. With the new lines it fails with "colour 5 for (1,1) is outside 0-4" before the board is touched.

I check the colour before fetching the cell, so a bad colour never reaches the board. I check the cell with cell != null. Because Cell is a component, that comparison uses the engine's own equality and also catches a destroyed object, not just a true null. Every existing caller passes a value from 0 to 4. Fill and the diagonal colouring both reduce modulo 5 over non-negative coordinates, and the direct calls pass 4, 0 and 3. So nothing that passes today starts to fail.

I considered putting the same kind of message on Raised, since Assert.True(Raised(...)) fails with a bare "Assert.True() Failure". Doing that properly would mean changing every call site across three tests and rethinking how the recorded events are printed. That is a separate piece of work. I am keeping this change to the three helpers that own their failures plus the call sites they force, so the messages improve without touching how events are recorded.

Some edge cases for the Recorder method. A negative index should also fail with the count rather than fall through to the indexer, so the check covers index >= 0 as well as the upper bound. The entries are joined with "; ". Each entry already uses spaces between cells and a colon after the refresh type, so a semicolon keeps separate matches apart in the message. To check the new behaviour by hand, reading match 2 in the first test would fail with a count of 2 and both entries listed. A WaitFor on a condition that never holds would fail after 300 frames and name the board state. Neither of those belongs in the committed tests. The existing tests keep asserting exactly what they assert today; only their failure text improves.

@@ -53,6 +53,19 @@
         public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> cells) { Matches.Add(type + ":" + Cells(cells)); }
         public void Update(MatchBoard board, float dt) { }
         public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos pos) { }
+
+        /// <summary>
+        /// Returns the entry at index. When the board made fewer matches than that, it fails with
+        /// the count and every recorded match listed, so a missing cascade reads as one rather
+        /// than as an index error.
+        /// </summary>
+        public string Match(int index)
+        {
+            Assert.True(index >= 0 && index < Matches.Count,
+                "expected match " + index + " but the board made " + Matches.Count + " match(es): [" +
+                string.Join("; ", Matches) + "]");
+            return Matches[index];
+        }
     }
 
     private static MatchBoard Board
@@ -108,11 +121,13 @@
         }
     }
 
-    private static void WaitFor(Func<bool> done)
-    {
-        // Steps one frame at a time and gives up after 300 frames without failing. A timeout shows
-        // up only through the caller's next assert.
+    private static void WaitFor(Func<bool> done, string what)
+    {
+        // Steps one frame at a time for up to 300 frames. If done is still false then, the wait
+        // fails, naming what it waited for and the state the board was left in, rather than
+        // leaving the caller's next assert to report a value with no sign of the timeout.
         for (int i = 0; i < 300 && !done(); i++) Wait(Program.FRAME);
+        Assert.True(done(), "gave up after 300 frames waiting for " + what + "; the board is still in " + Board.BoardState);
     }
 
     private bool Raised(string name, string key, object value)
@@ -131,7 +146,11 @@
 
     private static void Set(int x, int y, int colour)
     {
+        // A colour outside 0-4 or a position with no cell on the open board fails by name here,
+        // instead of giving a chip type past CT_Red's four neighbours or a null reference.
+        Assert.True(colour >= 0 && colour <= 4, "colour " + colour + " for (" + x + "," + y + ") is outside 0-4");
         Cell cell = Board.GetCell(x, y);
+        Assert.True(cell != null, "the open board has no cell at (" + x + "," + y + ")");
         // The colour is an offset from CT_Red, so 0-4 select CT_Red and the four chip types
         // declared after it; Fill's 4 is CT_Purple. UpdateChipObject refreshes what the cell
         // shows.
@@ -181,8 +200,8 @@
 
         // The purple run over the level tile (4,3) goes; the yellows and blues falling into rows 3
         // and 2 run in turn.
-        Assert.Equal("RT_Humman:2,3 3,3 4,3", recorder.Matches[0]);
-        Assert.Equal("RT_Normal:1,2 1,3 2,2 2,3 3,2 3,3", recorder.Matches[1]);
+        Assert.Equal("RT_Humman:2,3 3,3 4,3", recorder.Match(0));
+        Assert.Equal("RT_Normal:1,2 1,3 2,2 2,3 3,2 3,3", recorder.Match(1));
         Assert.Equal(TileType.TT_None, Board.GetCell(4, 3).TileType);
         Assert.Equal(TileType.TT_LevelTile, Board.GetCell(4, 4).TileType);
         // One move is taken from the 20 that the menu test reads at the start.
@@ -241,7 +260,7 @@
         Wait(3f);
         // This run is recorded as RT_Normal, while the direct swap in the first test records
         // RT_Humman.
-        Assert.Equal("RT_Normal:2,3 3,3 4,3", recorder.Matches[0]);
+        Assert.Equal("RT_Normal:2,3 3,3 4,3", recorder.Match(0));
         Assert.Equal("", Runs(true));
 
         BoardScreen.Cell(new[] { "1", "1" });
@@ -265,7 +284,7 @@
         Swap(4, 3, 4, 2);
         // Stops at the first state other than GBS_Play, which should be the bomb phase that comes
         // before the win.
-        WaitFor(() => Board.BoardState != GameBoardState.GBS_Play);
+        WaitFor(() => Board.BoardState != GameBoardState.GBS_Play, "the board to leave GBS_Play after the winning swap");
 
         Assert.Equal(GameBoardState.GBS_BlowingAllBeforeFinish, Board.BoardState);
         Assert.Equal(ChipType.CT_Bomb, Board.GetCell(7, 7).ChipType);
@@ -299,7 +318,7 @@
         Swap(4, 3, 4, 2);
         // The moves text already reads 0 right after the swap, before the board settles.
         Assert.Equal("0", GameObject.Find("MovesText").GetComponent<Text>().text);
-        WaitFor(() => Board.BoardState != GameBoardState.GBS_Play);
+        WaitFor(() => Board.BoardState != GameBoardState.GBS_Play, "the board to leave GBS_Play after the last move");
         Assert.Equal(GameBoardState.GBS_Failed, Board.BoardState);
         // SavedLevel is still 1 when the level fails and becomes -1 a second later, while the
         // current level stays 1.
